When a potential option sits at its highest grade, its row still prints the value range as a pair, so the player reads the same number twice, as in "(6~6)". That looks like a broken range and hides the useful fact that the grade cannot go any higher. A top-grade row should show its one bound on its own, with the percent sign where the stat uses one. Row layouts should also be able to include an optional marker that shows only at the top grade. Lower grades, and layouts without a marker, should look as they do today.

The range text takes its numbers from the `Possesion_Value` array of the `KnightPartsPoten` row that matches `data.potenId`. The first number is the entry at `data.grade - 1`. The second is the entry at `data.grade` while that index is still inside the array, and otherwise the entry at `data.grade - 1` again. That fallback keeps the lookup in bounds, but both format strings always print two numbers, so the top grade gets its own bound on either side of the tilde.

With bounds of 1, 3 and 6, grade 2 reads "(3~6)", which is what a range should look like. Grade 3 reads "(6~6)", or "(6%~6%)" when the stat's `PossesionList` row has `Mark_Percent` set. Nothing else in the range text separates a finished option from one with room to grow, and the repeated number reads like a mistake. Under the new code grade 2 still reads "(3~6)", while grade 3 reads "(6)" or "(6%)".

The condition for the top grade is already there, buried in the index expression and written out twice, once per format. I want it computed once as `isTopGrade`, true when `data.grade` is at or above the array length. That is the exact opposite of the present `data.grade < Length` test, so the switch happens at the same grade as the fallback does now. An option with only one bound is at the top from grade 1 and shows a single value straight away.

I considered comparing the two bounds and collapsing them whenever they are equal. That would catch the top grade, but it would also catch a chart row where two neighbouring grades happen to share a value. With bounds of 3, 3 and 5, grade 1 prints "(3~3)" today, and that is a true statement about a grade that can still go up. Using the grade position keeps that row as it is and makes the single value mean one thing only. It also avoids relying on equality between chart numbers that are probably floating point.

For the marker, I prefer an optional serialized object over recolouring the range or adding words to it. The row already handles `lockObj` and `unlockObj` as objects that may be left unassigned, so a layout that wants a badge can assign one and the rest need no attention. A fixed word in the format string would also need translating, whereas the object can hold whatever art suits the screen. The marker has to be set both on and off on every call, because a list row is probably reused for different data and would otherwise keep the badge from an earlier option.

The marker needs the same chart row as the range text, but a layout may well want the badge without the numbers. So the chart lookup has to run when either of the two is assigned, and the `PossesionList` lookup stays with the range text, the only thing that uses it. A layout with neither does no lookup, as now. This widens one requirement: a `KnightPartsPoten` row must exist for `data.potenId` whenever the marker is assigned, not only when the range text is. The comment that states this rule has to say so, and so does the one that describes the top grade as showing its bound on both ends.

Out-of-range grades keep their present behaviour where the range text is assigned. A grade one past the end of the array still fails on the read at `data.grade - 1`, because I keep that read unconditional. Clamping it would hide a mismatch between the chart and the saved option. The second read, at `data.grade`, happens only when the grade is not the top one, so it stays within the array.

That leaves four format strings, chosen by two independent facts: whether the grade is the top one and whether the stat is a percentage. A small private helper that takes those two booleans keeps the choice in one place and replaces two nearly identical long lines with one. The top-grade formats use only the first placeholder, and the formatter ignores the surplus argument, so a single call can serve all four cases.

A test should use bounds of 1, 3 and 6 and pin the text at grades 1, 2 and 3 for a plain stat and for a percent stat, plus a stat without a `PossesionList` row, which must use the plain form. It should also bind one row to grade 3 and then to grade 2 and check that the marker goes off again. A layout with the marker but no range text deserves a case of its own, and so does one with neither.

@@ -1,7 +1,8 @@
 /*
  * Fills one potential option row. The grade info gives the frame color and grade name sprite, and
  * the option gives the stat name and formatted value. An optional range text shows the grade's
- * value bounds, and the lock state switches the lock icons and the frame color.
+ * value bounds, or its single bound at the top grade, where an optional marker object also shows.
+ * The lock state switches the lock icons and the frame color.
  */
 using System.Linq;
 using System.Text;
@@ -18,6 +19,8 @@
     [SerializeField] private Text rangeText;
     [SerializeField] private GameObject lockObj;
     [SerializeField] private GameObject unlockObj;
+    // Optional. Active only while the option is at its top grade.
+    [SerializeField] private GameObject topGradeObj;
 
     [SerializeField] private Image listFrame;
     [SerializeField] private Color frameColorDefault;
@@ -25,6 +28,8 @@
     
     private const string rangeFormat = "({0}~{1})";
     private const string rangeFormatPercent = "({0}%~{1}%)";
+    private const string topGradeFormat = "({0})";
+    private const string topGradeFormatPercent = "({0}%)";
 
     public override void SetData(KnightPartsPotenList.Data data)
     {
@@ -38,22 +43,31 @@
         gradeImage.SetNativeSize();
         typeText.text = TextManager.Get(data.stat.ToString());
         valueText.text = data.value.ToStatString(data.stat);
-        if (rangeText != null)
+        if (rangeText != null || topGradeObj != null)
         {
-            // Shows this grade's bound and the next bound. E.g. grade 2 with [1, 3, 6] shows "(3~6)".
-            // The top grade has no next bound and shows its own bound on both ends.
+            // When rangeText or topGradeObj is assigned, a KnightPartsPoten row must exist for
+            // data.potenId. The last entry of Possesion_Value belongs to the top grade.
             var potenInfo = Singleton<DataManager>.Instance.GetChart<KnightPartsPotenTable>("KnightPartsPoten").rows.Where(x => x.KnightPartsPotenTable_Id == data.potenId).SingleOrDefault();
-            // Stats whose PossesionList row has Mark_Percent set get percent signs on both bounds,
-            // and a stat without a row uses the plain format; when rangeText is assigned, a
-            // KnightPartsPoten row must exist for data.potenId.
-            var possesion = Singleton<DataManager>.Instance.GetChart<PossesionListTable>("PossesionList").rows.Where(x => x.PossesionList == data.stat).SingleOrDefault();
-            if (possesion != null && possesion.Mark_Percent == true)
+            var bounds = potenInfo.Possesion_Value;
+            var isTopGrade = data.grade >= bounds.Length;
+
+            if (rangeText != null)
             {
-                rangeText.text = new StringBuilder().AppendFormat(rangeFormatPercent, potenInfo.Possesion_Value[data.grade - 1], potenInfo.Possesion_Value[data.grade < potenInfo.Possesion_Value.Length ? data.grade : data.grade - 1]).ToString();
+                // Shows this grade's bound and the next bound. E.g. grade 2 with [1, 3, 6] shows "(3~6)".
+                // The top grade has no next bound and shows only its own. E.g. grade 3 shows "(6)".
+                var lower = bounds[data.grade - 1];
+                var upper = isTopGrade ? lower : bounds[data.grade];
+
+                // Stats whose PossesionList row has Mark_Percent set get a percent sign on each
+                // bound, and a stat without a row uses the plain format.
+                var possesion = Singleton<DataManager>.Instance.GetChart<PossesionListTable>("PossesionList").rows.Where(x => x.PossesionList == data.stat).SingleOrDefault();
+                var isPercent = possesion != null && possesion.Mark_Percent == true;
+                rangeText.text = new StringBuilder().AppendFormat(GetRangeFormat(isTopGrade, isPercent), lower, upper).ToString();
             }
-            else
+
+            if (topGradeObj != null)
             {
-                rangeText.text = new StringBuilder().AppendFormat(rangeFormat, potenInfo.Possesion_Value[data.grade - 1], potenInfo.Possesion_Value[data.grade < potenInfo.Possesion_Value.Length ? data.grade : data.grade - 1]).ToString();
+                topGradeObj.SetActive(isTopGrade);
             }
         }
 
@@ -82,4 +96,17 @@
     {
         Singleton<DataManager>.Instance.CompleteLevelup();
     }
+
+    /// <summary>
+    /// Picks the format for the range text. The top grade formats use only the first bound.
+    /// </summary>
+    private static string GetRangeFormat(bool isTopGrade, bool isPercent)
+    {
+        if (isTopGrade)
+        {
+            return isPercent ? topGradeFormatPercent : topGradeFormat;
+        }
+
+        return isPercent ? rangeFormatPercent : rangeFormat;
+    }
 }
